When a spring jump ends, the leg's springs and feet slide back to their rest positions and stop dead, so the part reads as a piston rather than a spring. Please add an option that makes the pieces bounce a few times, ever smaller, before they come to rest. Its size, duration and number of bounces should be tunable per part, and a short jump should bounce less than a full one. Starting a new jump or losing the part in the middle of a bounce must not make the pieces snap. The option is off by default, so existing legs move exactly as today.

The whole motion of this part hangs on one number, springTimer. While the player is in the spring jump state it grows by Time.deltaTime times speedFactor and is capped at springTime; otherwise it shrinks at the same rate and is floored at 0. The positions of the springs and feet, and the Y scale of the springs, are all interpolated with springTimer divided by springTime. The return is therefore a straight line that ends abruptly at 0, and nothing happens after that.

With springTime at its default of 0.3, a timer of 0.15 gives a progress of 0.5 and a spring Y scale of 0.75. When the timer reaches 0 the scale is 0.5, and it is 0.5 on every later frame until the next jump. That hard stop is the gap: there is no state that remembers a jump has just finished, so there is nothing to drive a bounce from.

The first thing I need is that memory. I add a private settleTimer that is filled to settleTime on every frame of the jump and only runs down once springTimer is back at 0. The bounce then starts exactly where the return ends. Since its sine term is zero at that moment, the motion has no jump in it there. The countdown uses speedFactor as well, so a sped up or slowed down player gets a bounce that matches the rest of the movement.

The shape is a decaying, rectified sine: the share of time left, multiplied by the absolute value of a sine that passes through settleBounceCount half waves. I take the absolute value on purpose. A signed wave would ask for progress below 0, and Mathf.Lerp clamps its parameter, so half of each swing would be silently flattened. Without that clamp it would also push the springs past their rest position, which probably means into the leg model. Bouncing only towards the jump position stays inside the range the part is already set up for.

An alternative is to feed springTimer through an easing curve on the way down. That looks smaller, but the return would have to fit both the slide and the bounces into springTime, and the timer is shared by both directions, so the upward stroke would change with it unless the direction were tracked too. Keeping the return as it is and adding a phase behind it leaves the existing timing alone and makes the option easy to switch off.

Take settleBounce at 0.5 with the default settleTime of 0.4 and two bounces, after a full jump at a speedFactor of 1. A tenth of a second after the pieces reach rest, settleTimer is 0.3, three quarters of the time is left, the sine is at its peak, and the progress is 0.375, so the spring Y scale is 0.6875. At 0.2 seconds the progress is 0 again, and at 0.3 seconds the second peak gives 0.125 and a scale of 0.5625. Today all three moments give a progress of 0 and a scale of 0.5.

A jump that is cut short should not bounce like a full one. While the jump state is active I store the progress reached so far in settleStrength and multiply the bounce by it. If the state ends with springTimer at 0.15, the strength is 0.5 and the first peak in the example above drops from 0.375 to 0.1875. If a jump begins while the pieces are still returning, the timer simply climbs from where it is, and the strength follows it.

The awkward case is a new jump in the middle of a bounce. At that moment springTimer is 0 while the pieces are visibly displaced, so counting up from 0 would yank them back first. I convert the current bounce into springTimer before the climb starts: at the 0.375 peak the timer becomes 0.1125 and grows from there. On later frames of the same jump the conversion adds nothing, because the bounce is defined as 0 while springTimer is above 0.

The branch for an uncollected part has the same problem. It already eases springTimer down without speedFactor, and a pending bounce has no business running there. Calling the same helper hands the displacement over to springTimer, which then eases to 0 as it does now, and clears settleTimer so no bounce follows. A part that is lost in the middle of a jump likewise returns to rest and stays there.

The default for settleBounce is 0, and the bounce helper returns 0 early in that case. The progress is then the same Mathf.Min expression as today, plus 0, and the conversion adds 0 to the timer. Prefabs saved before the field exists should pick up the initialiser, so they keep their present motion. Values outside 0 to 1 are clamped, which keeps the progress within the range that Mathf.Lerp accepts. The share of time left is clamped too, so lowering settleTime in the inspector during a bounce does not blow the bounce up.

In the drawing block the same progress expression stands six times. Adding the bounce to each copy would invite one piece drifting out of step with the others, so I compute progress once and use it for every piece. The comment there equates progress with springTimer over springTime, which is no longer the whole story, and the description of springTimer itself claims to say how far the objects have been moved. Both need rewording, as does the summary of UpdatePart.

For the rest of the program little changes. ClockWorkLens_Controller only asks whether the leg has a SpringLeg_Controller component, and that question gets the same answer. The existing public fields keep their names and types. The one thing another reader of springTimer could notice is that, with the bounce switched on, the timer may be lifted above 0 when a jump starts or the part is lost in the middle of a bounce; with the default it behaves as before.

A test should pin down a few points. With settleBounce at 0, the positions and scales must match the plain interpolation on every frame. With it at 0.5, the peaks of 0.375 and 0.125 should appear at the times given above, and the pieces must be exactly at rest once settleTimer has run out. Two further cases start a jump and mark the part as collectible at the first peak, and check that the next frame moves each piece only by that frame's normal step.

@@ -51,7 +51,8 @@
     public float footLocalYJump;
 
     /// <summary>
-    /// Spring timer - how far the spring and foot objects have been moved.
+    /// Spring timer - how far the jump has moved the spring and foot objects. The settle bounce
+    /// that can follow a jump is not part of it.
     /// </summary>
     public float springTimer; //< The timer the spring did last move 
 
@@ -59,6 +60,32 @@
     /// Time it takes to compress the spring 
     /// </summary>
     public float springTime = 0.3f;
+
+    /// <summary>
+    /// How far the spring and foot objects bounce back towards their jump positions after they
+    /// have returned from a full jump. 0 means no bounce, 1 is the upper limit.
+    /// </summary>
+    public float settleBounce = 0;
+
+    /// <summary>
+    /// Time it takes the settle bounce to die down.
+    /// </summary>
+    public float settleTime = 0.4f;
+
+    /// <summary>
+    /// Number of bounces during settleTime, each one smaller than the one before.
+    /// </summary>
+    public int settleBounceCount = 2;
+
+    /// <summary>
+    /// Time left of the settle bounce. Filled during a jump, runs down once springTimer is at 0.
+    /// </summary>
+    private float settleTimer;
+
+    /// <summary>
+    /// Progress the last jump has reached (0 to 1) - short jumps bounce less.
+    /// </summary>
+    private float settleStrength;
 
     /// <summary>
     /// Only jumpState.jumpSpeed can be upgraded on this part.
@@ -75,8 +102,35 @@
     }
 
     /// <summary>
+    /// Current progress added by the settle bounce, 0 while the jump itself moves the spring.
+    /// </summary>
+    private float GetSettleBounce()
+    {
+        if (settleBounce <= 0 || settleTimer <= 0 || springTimer > 0)
+        {
+            return 0;
+        }
+
+        //bounces only towards the jump position, never past the default position
+        float remaining = Mathf.Clamp01(settleTimer / settleTime);
+        float wave = Mathf.Abs(Mathf.Sin((1 - remaining) * Mathf.PI * settleBounceCount));
+        return Mathf.Clamp01(settleBounce) * settleStrength * remaining * wave;
+    }
+
+    /// <summary>
+    /// Ends the settle bounce. springTimer takes over its current progress, so that the spring
+    /// and foot objects do not snap.
+    /// </summary>
+    private void EndSettleBounce()
+    {
+        springTimer += GetSettleBounce() * springTime;
+        settleTimer = 0;
+    }
+
+    /// <summary>
     /// springTimer goes up to springTime while the spring jump state is active and goes back down
-    /// to 0 otherwise. Both directions are scaled by the player's speedFactor.
+    /// to 0 otherwise. Both directions are scaled by the player's speedFactor. Once it is back at
+    /// 0 after a jump, the settle bounce runs at the same speed.
     /// </summary>
     public override void UpdatePart()
     {
@@ -90,11 +144,23 @@
             if (player.currentState == gameObject.GetComponent<SpringLeg_SpringJump_State>())
             {
 
+                EndSettleBounce();
                 springTimer += Time.deltaTime * player.speedFactor;
                 springTimer = Mathf.Min(springTimer, springTime);
+
+                //prepare the bounce that follows this jump
+                settleStrength = Mathf.Min(1, springTimer / springTime);
+                settleTimer = settleTime;
             }
             else
             {
+                //bounce starts after the spring has returned to default position
+                if (springTimer <= 0)
+                {
+                    settleTimer -= Time.deltaTime * player.speedFactor;
+                    settleTimer = Mathf.Max(settleTimer, 0);
+                }
+
                 springTimer -= Time.deltaTime * player.speedFactor;
                 springTimer = Mathf.Max(springTimer, 0);
             }
@@ -102,6 +168,8 @@
         else
         {
             //if part is not collected, spring should return to default position 
+            //without any further bounce
+            EndSettleBounce();
             springTimer -= Time.deltaTime;
             springTimer = Mathf.Max(springTimer, 0);
         }
@@ -110,33 +178,35 @@
         if (springTimer >= 0)
         {
 
-            Vector3 tmp = springLeft.transform.localPosition;
             // The value springTimer / springTime is the compression progress. For example, a timer
             // of 0.15 with a springTime of 0.3 puts every piece halfway between its rest and jump
-            // positions.
-            tmp.y = Mathf.Lerp(springLocalY, springLocalYJump, Mathf.Min(1, springTimer / springTime));
+            // positions. The settle bounce only adds to it while the timer is at 0.
+            float progress = Mathf.Min(1, springTimer / springTime) + GetSettleBounce();
+
+            Vector3 tmp = springLeft.transform.localPosition;
+            tmp.y = Mathf.Lerp(springLocalY, springLocalYJump, progress);
             springLeft.transform.localPosition = tmp;
 
             tmp = springRight.transform.localPosition;
-            tmp.y = Mathf.Lerp(springLocalY, springLocalYJump, Mathf.Min(1, springTimer / springTime));
+            tmp.y = Mathf.Lerp(springLocalY, springLocalYJump, progress);
             springRight.transform.localPosition = tmp;
 
             //y scale should be scaled down slightly at start
             tmp = springLeft.transform.localScale;
             // The spring's Y scale goes from 0.5 at rest to 1 during the jump.
-            tmp.y = Mathf.Lerp(.5f, 1, Mathf.Min(1, springTimer / springTime));
+            tmp.y = Mathf.Lerp(.5f, 1, progress);
             springLeft.transform.localScale = tmp;
 
             tmp = springRight.transform.localScale;
-            tmp.y = Mathf.Lerp(.5f, 1, Mathf.Min(1, springTimer / springTime));
+            tmp.y = Mathf.Lerp(.5f, 1, progress);
             springRight.transform.localScale = tmp;
 
             tmp = footLeft.transform.localPosition;
-            tmp.y = Mathf.Lerp(footLocalY, footLocalYJump, Mathf.Min(1, springTimer / springTime));
+            tmp.y = Mathf.Lerp(footLocalY, footLocalYJump, progress);
             footLeft.transform.localPosition = tmp;
 
             tmp = footRight.transform.localPosition;
-            tmp.y = Mathf.Lerp(footLocalY, footLocalYJump, Mathf.Min(1, springTimer / springTime));
+            tmp.y = Mathf.Lerp(footLocalY, footLocalYJump, progress);
             footRight.transform.localPosition = tmp;
 
         }
